Every draw in a roll group currently has to land on a record, so a designer cannot say "three rolls, each of which may give nothing". With replacement off and at least as many rolls as records, the group always hands out everything it holds. Let a group give empty draws a weight of their own that competes with the records and can change with the boost amount. Also let it set how many of its draws must ignore that chance. Groups that set neither must roll exactly as they do today, including the random numbers they use.

The draw scales one random number by the running total and walks it down the record weights until it falls inside one. Because that total holds nothing but record weights, the value has nowhere else to land. A draw only adds nothing in the degenerate case the comment describes, where every weight is zero and 0 < 0 never holds. A blank result is therefore not something a group can ask for in any controlled way.

The shortcut before the draws makes this more pronounced. Without replacement, the count is capped at Records.Count, and when the two are equal every non-null record is appended with no random number drawn. With two records weighted 1 and 3 and a RollCount of 2, the buffer always receives both items, and the weights play no part. That is right when no draw can miss, but it has to give way once a miss is possible.

One workaround is a record whose item is null, acting as the blank. I don't want that, because a picked record goes through buffer.Add(record.Item), so the caller would receive a null entry instead of no entry. Without replacement that record would also be used up after its first pick, so only one draw could ever miss. The blank needs to be a weight of its own that stays in play for every draw and never reaches the buffer.

I make it an AnimationCurve named EmptyWeight, read at the boost amount, because BoostedBonusRolls already works that way and the flat zero default means the same thing: no effect. A plain float would be simpler, but callers already pass a rarity as the boost, and a rarer source giving fewer blanks is the obvious use. A small GetEmptyWeight method reads the curve and clamps it at zero, since a smoothed curve can dip below its keys and a negative weight would distort the walk.

The second setting, GuaranteedRolls, is an int that defaults to 0. The first draws up to that number leave the empty weight out, so they go to the records under the ordinary rules. Without it, three draws with a real chance of blanks can all miss, and the only remedy would be a second group. I apply it to the first draws instead of topping up at the end, because a top-up would need to count hits and might need extra random numbers. The guarantee is against the empty weight only: if every remaining record weighs zero, even such a draw finds nothing, as happens now.

The cap and the shortcut both depend on whether any draw can miss. That holds when the empty weight is above zero and GuaranteedRolls is less than the draw count before capping. If it does not hold, both conditions keep their present meaning. If it does, the cap is lifted, because five draws over three records are no longer wasteful: a later draw can catch a record that an earlier blank missed. Keeping the cap would silently turn a RollCount of 5 into 3 and yield fewer items than the designer set up.

Lifting the cap means that the records can run out before the draws do. In that case I stop the loop as soon as the set of taken indices is as large as the record list. This cannot trigger for existing groups, since the drawn path without replacement is then only reached with fewer draws than records. With replacement on, the check is skipped entirely.

Take weights 1 and 3, two draws without replacement, a flat empty weight of 4 and random values of 0.25 and 0.75. The present lines return both items without drawing. Under the new lines the first value becomes 0.25 times 8, which is 2; that is below 4, so the draw is blank. The second becomes 6, drops to 2 after the empty weight and to 1 after the first record, and 1 < 3 picks the second record. The buffer receives one item.

With GuaranteedRolls at 1 and the same numbers, the first draw scales by 4 alone and gives 1. That is not below the first weight of 1, so it drops to 0 and picks the second record, leaving a total of 1. The second draw scales by 5 and gives 3.75, which is blank. The blank share has grown from the half it would have been at the start to four fifths, because the empty weight stays while picked weights leave. That follows from treating it as a weight, and the field comment says so.

For an untouched group the arithmetic collapses to what it is now. The draw scales by the total plus zero, the test against an empty weight of zero cannot succeed for a non-negative value, and subtracting zero changes nothing. Weights 1 and 3 with one draw at 0.25 still give 1 and still pick the second record. Each draw still takes one random number, so seeded results should hold.

One difference deserves attention when blanks are turned on. The shortcut adds records whatever their weight, while a draw never picks a zero-weight record, so such a record stops appearing once the shortcut no longer applies. I think that is correct for a weighted draw. Some groups force RollCount to 1, and with an empty weight they can now add nothing at all, so it still has to be checked that whatever reads their result copes with that before a designer enables it there.

I leave GetTotalWeightSum as the sum of the record weights, because it is public and its meaning should not shift; the empty weight joins per draw instead. Tests should pin the two worked examples, a default group matching its present picks for a fixed seed, a group with GuaranteedRolls equal to its draw count still returning every record, and more draws than records never producing a duplicate without replacement.

@@ -5,6 +5,10 @@
  * without replacement, a pooled set of taken indices makes later draws skip records that were
  * already picked. The picked weight is also taken off the running total, so the remaining records
  * keep their proportions.
+ *
+ * A draw can also come up empty. EmptyWeight competes with the record weights, and a draw that
+ * lands on it appends nothing and takes no record. The first GuaranteedRolls draws ignore it. With
+ * the default values no draw comes up empty this way.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,15 @@
   public bool WithoutReplacement = true;
   public AnimationCurve BoostedBonusRolls = AnimationCurve.Linear(0f, 0f, 1f, 0f);
 
+  // Weight of a draw that gives nothing, read from the curve at the boost amount. It is never used
+  // up, so without replacement its share grows as records are taken. The default flat curve at 0
+  // turns empty draws off.
+  public AnimationCurve EmptyWeight = AnimationCurve.Linear(0f, 0f, 1f, 0f);
+
+  // How many draws, counted from the first, leave EmptyWeight out and go to the records only.
+  // Bonus rolls do not raise this number.
+  public int GuaranteedRolls = 0;
+
   public List<RollGroupRecord<TItemType>> Records = new List<RollGroupRecord<TItemType>>();
 
   public void Roll(List<TItemType> buffer, HurtRandom random, float boostAmount = 0f)
@@ -29,16 +42,21 @@
     // Fast way out
     int rollCount = RollCount + Mathf.RoundToInt(BoostedBonusRolls.Evaluate(boostAmount));
     // With the default flat curve, the bonus rounds to 0, so the draw count equals RollCount.
+    float emptyWeight = GetEmptyWeight(boostAmount);
+    // If every draw is guaranteed, the empty weight never comes into play.
+    bool canRollEmpty = emptyWeight > 0f && GuaranteedRolls < rollCount;
+
     // Without replacement, there can't be more distinct picks than there are records, so the count
-    // is capped at the record count.
-    if (WithoutReplacement && rollCount > Records.Count)
+    // is capped at the record count. When draws can come up empty, the surplus is kept, because a
+    // later draw may still pick a record that an empty one missed.
+    if (WithoutReplacement && !canRollEmpty && rollCount > Records.Count)
       rollCount = Records.Count;
 
     // Fast way out again
-    if (rollCount == Records.Count && WithoutReplacement)
+    if (rollCount == Records.Count && WithoutReplacement && !canRollEmpty)
     {
-      // When every record would be picked anyway, all are added without drawing random numbers,
-      // null records skipped.
+      // When no draw can come up empty and every record would be picked anyway, all are added
+      // without drawing random numbers, null records skipped.
       for (int i = 0; i < Records.Count; i++)
         if (Records[i] != null)
           buffer.Add(Records[i].Item);
@@ -54,11 +72,24 @@
 
     for (int i = 0; i < rollCount; i++)
     {
-      // The scaled value is walked down the records, and each record's weight is subtracted until
-      // the value falls inside one. For example, with weights 1 and 3 and a value of 2.5, the
-      // first record fails (2.5 >= 1), the value drops to 1.5, and 1.5 < 3 picks the second
-      // record.
-      Double rand = random.Double() * total;
+      // There can be more draws than records when draws can come up empty. Once every record is
+      // taken, the remaining draws have nothing left to find.
+      if (WithoutReplacement && withRemovalPreventionSet.Count == Records.Count)
+        break;
+
+      float drawEmptyWeight = i < GuaranteedRolls ? 0f : emptyWeight;
+
+      // The scaled value is walked down the weights, the empty one first and then each record's,
+      // and each weight is subtracted until the value falls inside one. For example, with no empty
+      // weight, record weights 1 and 3 and a value of 2.5, the first record fails (2.5 >= 1), the
+      // value drops to 1.5, and 1.5 < 3 picks the second record.
+      Double rand = random.Double() * (total + drawEmptyWeight);
+
+      // An empty draw leaves the total and the taken records as they are.
+      if (rand < drawEmptyWeight)
+        continue;
+
+      rand -= drawEmptyWeight;
 
       for (int index = 0; index < Records.Count; index++)
       {
@@ -86,8 +117,8 @@
           buffer.Add(record.Item);
           break;
         }
-        // If every weight is zero, the total is 0, so 0 < 0 never holds and that draw adds
-        // nothing.
+        // If every weight is zero, the empty one included, the scaled value is 0, so 0 < 0 never
+        // holds and that draw adds nothing. This applies to guaranteed draws as well.
         rand -= weight;
       }
     }
@@ -96,6 +127,14 @@
     Singleton<ClassInstancePool>.Instance.ReleaseInstanceExplicit(withRemovalPreventionSet);
   }
 
+  // A smoothed curve can dip below its keys, so anything under 0 counts as no empty weight.
+  public float GetEmptyWeight(float boostAmount)
+  {
+    return Mathf.Max(0f, EmptyWeight.Evaluate(boostAmount));
+  }
+
+  // Sums the record weights only. The empty weight is added per draw, because guaranteed draws
+  // leave it out.
   public float GetTotalWeightSum(float boostAmount)
   {
     float result = 0f;
